Schedule entries accept an Interval or DailyInterval of zero or less, and a new entry starts with zero in both. Repeating every zero periods means nothing and leaves due-time checks without a usable step. Both should always read as at least 1, with positive values unchanged.

Interval and DailyInterval are plain auto-properties next to Frequency and DailyFrequency, so they hold whatever they are given. A fresh CScheduledObjectInfo reads 0 for both, because that is the default of int. The project loader casts the Interval and DailyInterval columns straight into these properties, so a zero or negative stored value also reaches the entry untouched. A repeat step of zero is not a schedule: code that divides by it fails, and code that adds it to the last run finds the entry due every time. GetObjects probably does one or the other, which still has to be checked.

I want the entry itself to hold the rule, since it owns both numbers and every source passes through it. Correcting the value in the loader would leave entries built in code with zero. Throwing from the setter would be worse: an entry that runs once may well be stored with an unused interval of 0, and loading it would then fail. The smallest valid step, 1, is the closest sensible reading of a value below it, so the setters raise anything lower to 1 and the backing fields start at 1, because a setter never runs for an entry nobody has filled in.

With the present lines, assigning 0 to Interval reads back 0, and assigning -5 to DailyInterval reads back -5. Afterwards both read back 1. Assigning 15 gives 15 before and after, so valid schedules keep their rhythm. The property names, types and public accessors stay as they are, so the loader's assignments still compile.

Callers can notice two things: a value below 1 no longer reads back as assigned, and an untouched entry reports 1 instead of 0. If anything uses 0 to mean "not set", it needs another look. A test should pin down the initial value, 0, a negative number, 1 and a larger number for each property separately, because the two are independent.

@@ -54,7 +54,15 @@
         /// </summary>
         public DateTime ScheduleTime { get; set; }
         public CScheduleFrequency Frequency { get; set; }
-        public int Interval { get; set; }
+        private int _Interval = 1;
+        /// <summary>
+        /// Always at least 1. A lower value is no usable repeat step and is stored as 1.
+        /// </summary>
+        public int Interval
+        {
+            get { return this._Interval; }
+            set { this._Interval = Math.Max(1, value); }
+        }
         public bool Monday { get; set; }
         public bool Tuesday { get; set; }
         public bool Wednesday { get; set; }
@@ -76,7 +84,15 @@
         public CDailyScheduleType DailyScheduleType { get; set; }
         public DateTime DailyScheduleTime { get; set; }
         public CDailyScheduleFrequency DailyFrequency { get; set; }
-        public int DailyInterval { get; set; }
+        private int _DailyInterval = 1;
+        /// <summary>
+        /// Always at least 1, for the same reason as Interval.
+        /// </summary>
+        public int DailyInterval
+        {
+            get { return this._DailyInterval; }
+            set { this._DailyInterval = Math.Max(1, value); }
+        }
         public TimeSpan DailyStartingTime { get; set; }
         public TimeSpan DailyEndingTime { get; set; }
         public DateTime StartDate { get; set; }
